Bar codes on a transparent background are not found. A PNG with black bars on transparency, a common export from label and design tools, reaches the reader as black bars on black, so the result list comes back empty. Palette images with transparent colours are not flattened at all, so they depend on whatever colour hides behind the transparency.

Transparent areas should always count as white paper, whatever pixel format the image arrives in. That includes bars that are themselves transparent holes. Fully opaque images must be read with the same colours and resolution as now.

The Bitmap overload hands an image straight to the reader when its format is 1bpp indexed, 8bpp indexed or 24bpp RGB. Anything else is drawn into a fresh 24bpp bitmap and sent through the same method again. A fresh 24bpp bitmap starts with every byte at zero, which is black, and DrawImage blends the source over what is already there. Wherever the source is transparent, the black shows through. Bar codes are normally dark on light, so this is the worst background the copy could have.

Take a 32bpp ARGB image with opaque black bars, ARGB (255, 0, 0, 0), and spaces at (0, 255, 255, 255). Under the present lines a bar pixel becomes RGB (0, 0, 0) and a space pixel also becomes (0, 0, 0), so the copy is solid black and there is nothing for Analyze to find. If the copy is cleared to white before the drawing, the bar stays (0, 0, 0) and the space becomes (255, 255, 255). A half-transparent edge pixel, black at alpha 128, goes from 0 to roughly 127, which is the soft edge the artwork intends and which grayscale processing can use.

Clearing the copy covers only the formats that get converted. An 8bpp GIF or PNG can carry transparency in its palette, and so can a 1bpp PNG. Both formats are in the acceptable list, so they skip the conversion and keep their palette as it is. The reader probably ignores palette alpha and takes the stored RGB value, and for a transparent entry that is often black. With a palette of opaque black at index 0 and (0, 0, 0, 0) at index 1, bars and spaces then probably look the same. So the conversion condition also has to catch indexed images whose palette holds an entry with alpha below 255.

I considered dropping the indexed formats from the acceptable list so that everything gets redrawn. That is simpler, but it pushes every plain 1bpp scan through a 24bpp copy and turns on grayscale processing for it, which changes how ordinary opaque scans are read. Testing the palette keeps those on their present direct path. I also considered analysing twice, once over white and once over black, but that doubles the work inside a process-wide lock for a rare case.

The palette test looks at the entries, not at which indices the pixels use. An image with an unused transparent entry is therefore redrawn without strict need. Its pixels keep their visible colours and the copy takes over the source resolution, so the cost is one extra bitmap, and for a 1bpp source also grayscale processing. Scanning all pixels to avoid that doesn't seem worth the code. The recursion still ends after one level, because the copy is 24bpp, which is in the list and has no palette to test.

One group of images goes the other way. If the bars are transparent holes in opaque white, today's black background happens to fill them in and they may be read; over white they disappear. White bars on transparency also vanish, though over black they are an inverted code that is probably not read anyway. A single rule, that transparency is white paper, matches how such images look on a page or in a viewer, so I accept that loss and state the rule in the parameter documentation.

Nothing changes in any signature. The scanning pipeline service holds one shared detector through IBarCodeDetector, and it compiles and calls as before. The comment about grayscale processing needs a small addition, since a 1bpp image with a transparent palette now arrives there as 24bpp and gets grayscale processing too.

Tests should pin four cases with the same dark code: 32bpp with a transparent background, 8bpp with a transparent palette entry as background, 1bpp with the same, and an opaque 32bpp image as a control. The first three should return the same value as the control. Comparing positions at a resolution other than the default, say 300 DPI, also checks that the copied resolution still holds for indexed sources that now go through the conversion.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Finds the bar codes in the specified image using the specified settings.
         /// </summary>
-        /// <param name="image">The image on which to find bar codes.</param>
+        /// <param name="image">
+        /// The image on which to find bar codes. Transparent areas are treated as white paper.
+        /// </param>
         /// <param name="settings">The settings to use for bar code detection.</param>
         /// <returns>A list of bar codes in the image.</returns>
         public static List<BarCode> FindBarCodes(Bitmap image, BarCodeDetectorSettings settings)
@@ -117,9 +119,11 @@
                 PixelFormat.Format24bppRgb
             };
             // Formats outside this list, such as 32bpp ARGB or 4bpp indexed, are redrawn into a
-            // 24bpp copy and passed through this method again. The copy's format is in the list,
-            // so this recursion goes only one level deep.
-            if (!acceptableFormats.Contains(image.PixelFormat))
+            // 24bpp copy and passed through this method again. So are indexed images with
+            // transparent palette colors, because the reader should see those as white. The
+            // copy's format is in the list and has no palette, so this recursion goes only one
+            // level deep.
+            if (!acceptableFormats.Contains(image.PixelFormat) || HasTransparentPalette(image))
             {
                 // Convert to 24bpp RGB
                 using (var adjustedImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
@@ -130,6 +134,10 @@
                     adjustedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                     using (var graphics = Graphics.FromImage(adjustedImage))
                     {
+                        // A new 24bpp bitmap is black, and the image is blended over it. Without
+                        // a white background, dark bars on a transparent background would end up
+                        // as black on black.
+                        graphics.Clear(Color.White);
                         graphics.DrawImage(image, new Rectangle(0, 0, adjustedImage.Width, adjustedImage.Height));
                     }
                     return FindBarCodes(adjustedImage, settings);
@@ -176,7 +184,8 @@
                             detector.DebugLogFile = settings.DebugLogFilePath;
                         }
                         // Grayscale processing is used for every image that is not 1bpp, including
-                        // images converted to 24bpp above.
+                        // images converted to 24bpp above. A 1bpp image with a transparent palette
+                        // color is one of those, so it arrives here as 24bpp.
                         if (imageFormat != PixelFormat.Format1bppIndexed)
                         {
                             detector.reader.GrayscaleProcessing = true;
@@ -200,5 +209,22 @@
                 throw new ArgumentException("Invalid bitmap", ex);
             }
         }
+
+        /// <summary>
+        /// Determines whether an image is indexed and has a palette color that is not fully opaque.
+        /// </summary>
+        /// <param name="image">The image whose palette to check.</param>
+        /// <returns>True if any palette color is at least partly transparent.</returns>
+        private static bool HasTransparentPalette(Bitmap image)
+        {
+            // The Indexed flag is set in every palette-based pixel format.
+            if ((image.PixelFormat & PixelFormat.Indexed) != PixelFormat.Indexed)
+            {
+                return false;
+            }
+            // An entry counts even if no pixel uses it. Redrawing such an image keeps its visible
+            // colors, so looking through the pixels is not needed.
+            return image.Palette.Entries.Any(color => color.A < Byte.MaxValue);
+        }
     }
 }
